The sheet picker gives the user no way to look up a number. With a long list they have to scroll or arrow through the rows to find a sheet whose number they already know, and it is easy to pick a neighbouring one. Let the user type part of a sheet number, in either case, and have the list go to the first sheet containing it, with the typed text shown in the window title and Backspace undoing a character. Text that matches no sheet must not be accepted. Picking a sheet and the returned number stay as they are.

The dialog binds the caller's table to `dgv`, and its selection routine works on the current row: it closes with OK only when that row has a non-blank `sheet_no`. So the whole job of the user is to make the right row current, and the constructor sets up nothing that helps with that beyond the bound grid itself. In a short list this is fine, but with many sheets whose numbers share a long prefix, reading down the column is slow and error-prone.

Keyboard input already reaches the form. The comment in `FrmImport_KeyDown` says that `KeyPreview` is on, which is how Return works while the grid has focus. A `KeyPress` handler on the form can therefore collect the typed characters without a new text box, and I can subscribe it in the constructor, so the designer layout stays as it is. `KeyPress` is a better source than `KeyDown` here because it delivers the actual character, with Shift and the keyboard layout already applied.

The obvious alternative is to filter the table, for example through the row filter of its default view. I decide against it because the table belongs to the caller, and a filter left on its default view would outlive the dialog. Binding a separate view would avoid that, but it would change the type of object that `dgv.DataSource` receives, and I would first have to check whether the custom grid expects a `DataTable`. Moving the current row leaves the data and the binding alone, and it fits the selection routine, which depends on nothing else.

The match is a case-insensitive "contains" rather than "starts with". Sheet numbers probably begin with a common prefix and date, so the distinguishing part is at the end, and a prefix search would make the user type all of it. Take a list holding PD2301, PD2302 and PD2415 in that order, with the first row current. Today typing 302 does not lead to PD2302 through anything in this form, and Return hands back PD2301. With the search, 3 finds PD2301, 30 still finds PD2301, and 302 moves to PD2302, so Return hands back PD2302.

The dangerous case is text that matches nothing. If the dialog kept such text and left the current row where it was, the user could type a full number, press Return and receive a different sheet. I therefore refuse the character: the system beep sounds, and both the stored text and the title stay as they were. In the same list, typing 9 beeps and the title still shows only its base text. An empty grid behaves the same way, because no row can match.

Some keys have to be left alone. Return arrives as a control character and is ignored by the search, as are Ctrl combinations that produce control characters. White space is ignored too, since Space can press a focused button. Backspace shortens the text, and when the last character goes, the title returns to its base value and the current row stays put. The base title needs its own field, because `this.Text` now changes after the constructor has used it for the column headers.

Setting `CurrentCell` throws if the target cell is in a hidden column. `SetDataGridViewColumns` may well apply saved column settings, so I do not assume that `sheet_no` is visible. The search reads `sheet_no` but moves within the column of the existing current cell, which is visible by definition. A `DBNull` number becomes an empty string through `Convert.ToString`, so it never matches non-empty text.

Both callers construct the dialog with a table and a transaction type and then read `SheetNo`, so neither is affected. Tests should pin down the 302 example, a lower-case pd2415 finding PD2415, a rejected character leaving the row and title unchanged, Backspace restoring the base title, and a table with a `DBNull` number. It still has to be checked that the grid is read-only, because an editable cell could begin editing on the same keystroke.

@@ -3,12 +3,14 @@
  * sheet number. The constructor sets the window title and column headers by transaction type, then
  * binds the table. Double-click, the OK button and Return all run one selection routine. That
  * routine closes the dialog with OK only when the current row has a non-blank sheet_no, and
- * SheetNo then holds that number.
+ * SheetNo then holds that number. Typing part of a sheet number moves the current row to the first
+ * sheet that contains it; the typed text is shown in the window title.
  */
 using System;
 using DataColumnParm = EVMETOR.ExControls.DataColumnParm;
 using System.Collections.Generic;
 using System.Data;
+using System.Media;
 using System.Windows.Forms;
 using EVMETOR.Renbenor.Client.Filter;
 using EVMETOR.Renbenor.Client.FormBase;
@@ -25,6 +27,8 @@
     {
         public string SheetNo { get { return _sheet_no; } }
         private string _sheet_no = string.Empty;
+        private string _title = string.Empty;
+        private string _find_text = string.Empty;
         public FrmImport(DataTable dt,SheetTransNo transNO)
         {
             InitializeComponent();
@@ -41,6 +45,8 @@
             this.dgv.ListColumn = GetColums(this.Text);
             this.SetDataGridViewColumns(this.dgv, this.Name, 1);
             this.dgv.DataSource = dt;
+            this._title = this.Text;
+            this.KeyPress += FrmImport_KeyPress;
         }
 
         private void FrmImport_Load(object sender, EventArgs e)
@@ -83,6 +89,52 @@
             dgv_CellDoubleClick(null, null);
         }
 
+        private bool LocateSheet(string text)
+        {
+            if (this.dgv.CurrentCell == null)
+            {
+                return false;
+            }
+            // Stay in the current column: it is visible, while sheet_no might be hidden.
+            int columnIndex = this.dgv.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow row in this.dgv.Rows)
+            {
+                string sheetNo = Convert.ToString(row.Cells["sheet_no"].Value);
+                if (sheetNo.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.dgv.CurrentCell = row.Cells[columnIndex];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void FrmImport_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string findText = this._find_text;
+            if (e.KeyChar == (char)Keys.Back && findText.Length > 0)
+            {
+                findText = findText.Substring(0, findText.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+            else
+            {
+                findText += e.KeyChar;
+            }
+            e.Handled = true;
+            // Refuse text without a match, so that Return cannot pick an unrelated sheet.
+            if (findText.Length > 0 && !LocateSheet(findText))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            this._find_text = findText;
+            this.Text = findText.Length == 0 ? this._title : string.Format("{0} - 查找：{1}", this._title, findText);
+        }
+
         private void FrmImport_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on in the designer, so Return reaches the form even while the grid has
